In the rule editor description, the two interval type references, the two checkboxes and the two time spans are near copies of each other. Each spells out its whole value description by hand, and each interval path is typed twice. The starting values of the checkboxes also live both in the new-item defaults and on the fields, held together only by a comment. A slip in one copy compiles and gives an editor that disagrees with itself. Shared settings should be stated once, with each field showing only what sets it apart. The description the client receives must stay exactly the same.

The editor description has three pairs of fields that follow the same pattern. `Header.IntervalSubTypeIdPlannedAttendance` and `Header.IntervalSubTypeIdFlex` are references to an interval type, `Header.checkAbsence` and `Header.checkExtraTime` are checkboxes, and `Header.preLength` and `Header.postLength` are time spans. Each of the six writes out a complete value description, so most of what I read there is the same text twice, and the few real differences are hard to spot.

The interval pair is the most fragile. The path is typed once as `FieldName` and again as the first argument of the `Relation` inside the predicate. Both are plain strings, so the compiler cannot tell when they drift apart. If someone renames the header member and corrects only `FieldName`, the field is bound to one path and the relation joins on another. Probably that only shows up when a user opens the editor and the reference does not resolve.

The checkbox defaults have a similar weakness. The factory for a new configuration sets `checkAbsence` to true and `checkExtraTime` to false, and the two `BoolValueDescription` objects carry the same values in `Default`. The only thing keeping them in step is a comment asking the reader to change them together. A comment that asks for discipline is a good sign that the value wants a single home.

So I want each shared fact written once. Two constants hold the interval paths, two more hold the checkbox starting values, and one small private helper per kind of value description holds what the pair has in common. A field then states its path, its type name, its texts and the one setting that makes it differ from its twin.

I considered one general helper that builds any field, with the value description passed in. It would save the `ResourceTypeName` line, but it would leave the repetition that matters, because the long value descriptions would still be written out per field. It would also need a common parameter type for the three kinds of description, and these lines name only the concrete ones. Three helpers returning `ReferenceValueDescription`, `BoolValueDescription` and `TimeSpanValueDescription` need no such assumption.

I also considered a loop over a table of field data. That suits many uniform rows, but here there are only two of each kind, and the order of the fields is the order of the list. Keeping one visible `SimpleClientEditorFieldDescription` per field lets a reader still see the sequence directly, and it keeps the binding of each field next to its texts.

The text keys need some care. In all six fields the tooltip key is the label key followed by `_ToolTip`, so the helpers can derive it. The label key itself should not be derived from the path: `Header.checkAbsence` has a lower-case c, while its key ends in `CheckAbsence`. Deriving it would need a casing rule and would make the keys impossible to find by a plain search. I therefore pass the label key in full and append only the suffix.

For the first checkbox, the present lines give the label key `Text_Editor_RuleConfiguration_Header_CheckAbsence`, the tooltip key `Text_Editor_RuleConfiguration_Header_CheckAbsence_ToolTip` and a `Default` wrapping true. With the helper, the same label key goes in as an argument, the suffix yields the same tooltip key, and `DefaultCheckAbsence` supplies true. The factory reads that same constant, so a new configuration still starts with true as well.

`Nullable` on the references is the one subtle point. The flex reference sets it to true, whereas the planned attendance reference does not mention it at all. I do not know from these lines what `ReferenceValueDescription` uses when nobody sets it, so assigning false for planned attendance could change the result. The helper therefore assigns `Nullable` only when asked for true and otherwise leaves the property untouched, with a comment saying why, since a later reader would be tempted to fold it into the initializer.

The time spans are simpler. Both set `Nullable` to false, default to 30 minutes and have a minimum of zero hours; only the texts and the maximum differ. `preLength` allows 24 hours and `postLength` allows 2. With the maximum as an argument, a value of 3 hours is still within the limit for the first and above it for the second, exactly as under the present lines. The difference in caps also becomes the most visible thing about the two calls.

I do not take the occasion to change any behaviour. It would be possible to feed the 30 minutes into the new-item factory too, but that could alter what a new configuration contains and deserves its own decision. Labels, tooltips, limits and defaults all keep their present values, and the reference target remains the same string for both interval fields, now written in one place.

Callers should notice nothing. The rule control creates a `RuleEditor` without arguments and calls `Create` with the editor address followed by `/Configuration`, and that keeps working because the class keeps its name and gains no constructor. Everything I add is private. The helpers are static and build new objects on every call, and the only members the class holds are constants, so separate calls still share no state.

Two comments have to follow. The class summary says the type holds no fields, which stops being accurate once constants appear, so it should say that it holds only constants and keep its conclusion about separate calls. The remark in the factory about changing the checkbox defaults together becomes wrong advice, and should say instead that both places read the same constants. The overview at the top also gains a sentence about the paired fields.

A test should pin the resulting description rather than the helpers. It should check that each interval field has the same path in `FieldName` and in its relation, that only the flex reference has been given `Nullable` true, that the two maxima are 24 and 2 hours, and that every tooltip key is its label key plus `_ToolTip`. It should also compare the checkbox values from the new-item factory with the `Default` on the fields. Comparing the whole description from before and after the rewrite would be the strongest check of all.

@@ -3,7 +3,8 @@
  * default value factory and a single save action. `Create` first passes the `RuleConfiguration`
  * and `RuleConfigurationHeader` types to `RegistrateExtraTypes.Registrate`, then fills a
  * `SimpleClientEditor` step by step. Every field is tied to the configuration object by its type's
- * full name and a dotted field path. Once the fields and actions are set, the editor is turned
+ * full name and a dotted field path. The value descriptions of fields that come in pairs are built
+ * by private helpers at the end of the class. Once the fields and actions are set, the editor is turned
  * into the returned description.
  */
 using System;
@@ -15,11 +16,22 @@
 namespace LanvoTo.Rule.Force.ReasonCode
 {
     /// <summary>
-    /// Holds no fields, so separate calls to `Create` share nothing and each call builds its editor
-    /// from scratch.
+    /// Holds only constants, so separate calls to `Create` share no state and each call builds its
+    /// editor from scratch.
     /// </summary>
     public class RuleEditor
     {
+        // Each path is used both as the `FieldName` of its field and in the relation of its reference.
+        private const string PlannedAttendancePath = "Header.IntervalSubTypeIdPlannedAttendance";
+        private const string FlexPath = "Header.IntervalSubTypeIdFlex";
+
+        // Starting values of the checkboxes, used for new items and as `Default` on the fields.
+        private const bool DefaultCheckAbsence = true;
+        private const bool DefaultCheckExtraTime = false;
+
+        // Added to the text key of a label to get the text key of its tooltip.
+        private const string ToolTipTextIdSuffix = "_ToolTip";
+
         /// <summary>
         /// The `uriEditor` argument only sets `ComponentUri`; everything else is fixed. The
         /// configuration types are passed to the registration call before any editor member is
@@ -53,8 +65,8 @@
                     // description, both interval references null, `checkAbsence` true and
                     // `checkExtraTime` false. Any non-null representation throws
                     // `NotSupportedException`, so this factory serves only for creating a
-                    // brand-new item. The two bool defaults match the `Default` values set on the
-                    // checkbox fields below, so change them together.
+                    // brand-new item. The two bool defaults come from the same constants as the
+                    // `Default` values of the checkbox fields below.
                     if (representation == null)
                         return new RuleConfiguration
                         {
@@ -64,8 +76,8 @@
                                 Description = "<Beskrivning>",
                                 IntervalSubTypeIdPlannedAttendance = null,
                                 IntervalSubTypeIdFlex = null,
-                                checkAbsence = true,
-                                checkExtraTime = false
+                                checkAbsence = DefaultCheckAbsence,
+                                checkExtraTime = DefaultCheckExtraTime
                             }
                         };
                     else
@@ -134,44 +146,29 @@
                     new SimpleClientEditorFieldDescription
                     {
                         ResourceTypeName = typeof(RuleConfiguration).FullName,
-                        FieldName = "Header.IntervalSubTypeIdPlannedAttendance",
+                        FieldName = PlannedAttendancePath,
                         FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                         TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                        ValueDescription = new ReferenceValueDescription
-                        {
-                            Label = "Planerad närvaro",
-                            One2Many = true,
-                            Predicate = new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]
-                            {
-                                new PRITANEX.Shared.Items.Relation("Header.IntervalSubTypeIdPlannedAttendance", "Id")
-                            }),
-                            ToolTip = "Intervalltyp som används vid planering av närvaro.",
-                            Uri = "LanvoTo.example/RubberBand/ScheduleIntervalType",
-                            LabelTextId = "Text_Editor_RuleConfiguration_Header_IntervalSubTypeIdPlannedAttendance",
-                            ToolTipTextId = "Text_Editor_RuleConfiguration_Header_IntervalSubTypeIdPlannedAttendance_ToolTip",
-                        }
-                    },
-
-                    new SimpleClientEditorFieldDescription
-                    {
-                        ResourceTypeName = typeof(RuleConfiguration).FullName,
-                        FieldName = "Header.IntervalSubTypeIdFlex",
+                        ValueDescription = CreateIntervalTypeReference(
+                            PlannedAttendancePath,
+                            "Planerad närvaro",
+                            "Intervalltyp som används vid planering av närvaro.",
+                            "Text_Editor_RuleConfiguration_Header_IntervalSubTypeIdPlannedAttendance",
+                            nullable: false)
+                    },
+
+                    new SimpleClientEditorFieldDescription
+                    {
+                        ResourceTypeName = typeof(RuleConfiguration).FullName,
+                        FieldName = FlexPath,
                         FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                         TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
-                        ValueDescription = new ReferenceValueDescription
-                        {
-                            Label = "Schemaintervall för planerad flex",
-                            Nullable = true,
-                            One2Many = true,
-                            Predicate = new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]
-                            {
-                                new PRITANEX.Shared.Items.Relation("Header.IntervalSubTypeIdFlex", "Id")
-                            }),
-                            ToolTip = "Intervalltyp som används för planerad flex",
-                            Uri = "LanvoTo.example/RubberBand/ScheduleIntervalType",
-                            LabelTextId = "Text_Editor_RuleConfiguration_Header_IntervalSubTypeIdFlex",
-                            ToolTipTextId = "Text_Editor_RuleConfiguration_Header_IntervalSubTypeIdFlex_ToolTip",
-                        }
+                        ValueDescription = CreateIntervalTypeReference(
+                            FlexPath,
+                            "Schemaintervall för planerad flex",
+                            "Intervalltyp som används för planerad flex",
+                            "Text_Editor_RuleConfiguration_Header_IntervalSubTypeIdFlex",
+                            nullable: true)
                     },
 
                     new SimpleClientEditorFieldDescription
@@ -179,14 +176,11 @@
                         ResourceTypeName = typeof(RuleConfiguration).FullName,
                         FieldName = "Header.checkAbsence",
                         TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                        ValueDescription = new BoolValueDescription
-                        {
-                            Label = "Kontrollera fasttidsintervall",
-                            ToolTip = "Kontrollera registreringar i intervall planeradnärvaro innanför flexram.",
-                            Default = new PRITANEX.Shared.Items.TSBool(true),
-                            LabelTextId = "Text_Editor_RuleConfiguration_Header_CheckAbsence",
-                            ToolTipTextId = "Text_Editor_RuleConfiguration_Header_CheckAbsence_ToolTip",
-                        }
+                        ValueDescription = CreateCheckbox(
+                            "Kontrollera fasttidsintervall",
+                            "Kontrollera registreringar i intervall planeradnärvaro innanför flexram.",
+                            "Text_Editor_RuleConfiguration_Header_CheckAbsence",
+                            DefaultCheckAbsence)
                     },
 
                     new SimpleClientEditorFieldDescription
@@ -194,14 +188,11 @@
                         ResourceTypeName = typeof(RuleConfiguration).FullName,
                         FieldName = "Header.checkExtraTime",
                         TSValueTypeName = "PRITANEX.Shared.Items.TSBool",
-                        ValueDescription = new BoolValueDescription
-                        {
-                            Label = "Kontrollera extra-tid",
-                            ToolTip = "Kontrollera registreringar utanför planeradnärvaro och flexramar.",
-                            Default = new PRITANEX.Shared.Items.TSBool(false),
-                            LabelTextId = "Text_Editor_RuleConfiguration_Header_CheckExtraTime",
-                            ToolTipTextId = "Text_Editor_RuleConfiguration_Header_CheckExtraTime_ToolTip",
-                        }
+                        ValueDescription = CreateCheckbox(
+                            "Kontrollera extra-tid",
+                            "Kontrollera registreringar utanför planeradnärvaro och flexramar.",
+                            "Text_Editor_RuleConfiguration_Header_CheckExtraTime",
+                            DefaultCheckExtraTime)
                     },
 
                     new SimpleClientEditorFieldDescription
@@ -209,17 +200,11 @@
                         ResourceTypeName = typeof(RuleConfiguration).FullName,
                         FieldName = "Header.preLength",
                         TSValueTypeName = "PRITANEX.Shared.Items.TSTimeSpan",
-                        ValueDescription = new TimeSpanValueDescription
-                        {
-                            Label = "Tid innan NU",
-                            ToolTip = "",
-                            Nullable = false,
-                            Default = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromMinutes(30)),
-                            Min = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromHours(0)),
-                            Max = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromHours(24)),
-                            LabelTextId = "Text_Editor_RuleConfiguration_Header_PreLength",
-                            ToolTipTextId = "Text_Editor_RuleConfiguration_Header_PreLength_ToolTip",
-                        }
+                        ValueDescription = CreateLength(
+                            "Tid innan NU",
+                            "",
+                            "Text_Editor_RuleConfiguration_Header_PreLength",
+                            TimeSpan.FromHours(24))
                     },
 
                     new SimpleClientEditorFieldDescription
@@ -227,17 +212,11 @@
                         ResourceTypeName = typeof(RuleConfiguration).FullName,
                         FieldName = "Header.postLength",
                         TSValueTypeName = "PRITANEX.Shared.Items.TSTimeSpan",
-                        ValueDescription = new TimeSpanValueDescription
-                        {
-                            Label = "Tid efter NU",
-                            ToolTip = "",
-                            Nullable = false,
-                            Default = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromMinutes(30)),
-                            Min = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromHours(0)),
-                            Max = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromHours(2)),
-                            LabelTextId = "Text_Editor_RuleConfiguration_Header_PostLength",
-                            ToolTipTextId = "Text_Editor_RuleConfiguration_Header_PostLength_ToolTip",
-                        }
+                        ValueDescription = CreateLength(
+                            "Tid efter NU",
+                            "",
+                            "Text_Editor_RuleConfiguration_Header_PostLength",
+                            TimeSpan.FromHours(2))
                     }
                 }
                 }
@@ -254,5 +233,68 @@
             // the editor object itself.
             return editor.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes a reference from the header field at `fieldPath` to the "Id" of a schedule
+        /// interval type.
+        /// </summary>
+        private static ReferenceValueDescription CreateIntervalTypeReference(
+            string fieldPath, string label, string toolTip, string labelTextId, bool nullable)
+        {
+            ReferenceValueDescription description = new ReferenceValueDescription
+            {
+                Label = label,
+                One2Many = true,
+                Predicate = new PRITANEX.Shared.Items.PredicateCollection(new PRITANEX.Shared.Items.Relation[]
+                {
+                    new PRITANEX.Shared.Items.Relation(fieldPath, "Id")
+                }),
+                ToolTip = toolTip,
+                Uri = "LanvoTo.example/RubberBand/ScheduleIntervalType",
+                LabelTextId = labelTextId,
+                ToolTipTextId = labelTextId + ToolTipTextIdSuffix,
+            };
+
+            // Only set when asked for, so that other references keep the default of the type.
+            if (nullable)
+                description.Nullable = true;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Describes a checkbox that starts as `defaultValue`.
+        /// </summary>
+        private static BoolValueDescription CreateCheckbox(
+            string label, string toolTip, string labelTextId, bool defaultValue)
+        {
+            return new BoolValueDescription
+            {
+                Label = label,
+                ToolTip = toolTip,
+                Default = new PRITANEX.Shared.Items.TSBool(defaultValue),
+                LabelTextId = labelTextId,
+                ToolTipTextId = labelTextId + ToolTipTextIdSuffix,
+            };
+        }
+
+        /// <summary>
+        /// Describes a required length of time from zero up to `max`, with 30 minutes as default.
+        /// </summary>
+        private static TimeSpanValueDescription CreateLength(
+            string label, string toolTip, string labelTextId, TimeSpan max)
+        {
+            return new TimeSpanValueDescription
+            {
+                Label = label,
+                ToolTip = toolTip,
+                Nullable = false,
+                Default = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromMinutes(30)),
+                Min = new PRITANEX.Shared.Items.TSTimeSpan(TimeSpan.FromHours(0)),
+                Max = new PRITANEX.Shared.Items.TSTimeSpan(max),
+                LabelTextId = labelTextId,
+                ToolTipTextId = labelTextId + ToolTipTextIdSuffix,
+            };
+        }
     }
 }
